A host that embeds the browser document has no way to turn off the browser's own context menu or to stop the user from dragging content out of place. Both are always allowed, and the object that receives forwarded events is not consulted about either. For an editing surface this matters, because both gestures can probably change the content without a key being pressed. Let the host forbid each of the two independently, and change its mind while the document is open. A host that asks for nothing must see exactly today's behaviour.

Both gestures are decided by a constant today. oncontextmenu returns true whatever the event is, and ondragstart does the same. The comment in oncontextmenu already says that returning false would suppress the menu, so the mechanism is understood and simply has no switch. The comment in the constructor adds that only onkeyup reads the stored sink and that every other event is handled without involving it. A host therefore has no influence over these two answers, short of altering the class itself.

I pick these two because of what the sink does hear. If keyup is its only signal, as that comment implies, then a paste chosen from the menu with the mouse, or a selection dragged to another spot, probably alters an editable document without the sink learning of it. A host that wants to avoid that needs to be able to refuse the gesture. Other handlers that return a bool could be given switches too, but I see no comparable need for them, and a switch for each would be a large surface with little use.

The obvious alternative is to ask the sink, by adding members to IWebBrowserHandlers and calling them from the two handlers. That would oblige every implementer of the interface to supply answers it may not care about, and it would need a rule for a null sink. The question is also really a setting, not a reaction to a particular event, so a callback is heavier than it has to be. Extra constructor arguments are the other candidate. Two adjacent bools are easy to swap at a call site, and they would fix the answer for the lifetime of the object.

So I add two read-write properties, AllowContextMenu and AllowDragStart, each over a private field that starts as true. The handlers return the field in place of the constant. Phrasing them as permissions keeps the value identical to what the handler hands back: true lets the default action run and false cancels it, with no negation to misread. I write them out with backing fields, which matches the existing _handlers field and does not depend on a newer language version for the initial value.

Take a right click on an object whose options nobody has touched. oncontextmenu gives true under the present lines and true afterwards, since _allowContextMenu starts as true, and the menu appears. Now suppose the host has set AllowContextMenu to false. The present code has no such setting and gives true regardless; the new code gives false and the menu is suppressed. A drag begun on that same object still gets true from ondragstart, because the two fields are independent.

The fields are read each time an event arrives, so a host may flip a property between two events and the next one follows the new value. Nothing is stored elsewhere and no reattachment to the document is needed. The constructor keeps its signature and its single assignment, so existing construction compiles as it does now, and its comment about the sink remains true because neither handler touches _handlers.

There are limits worth stating in the property comments. Refusing a drag start only concerns drags that begin in this document; content dragged in from another window does not start here, so this option does not block it. Nor do the two options together make the document read-only, since typing and keyboard shortcuts are not involved. One existing comment also has to change: onbeforeactivate claims that each bool-returning handler in the class returns true, which stops being so once an option is switched off.

A test can call the handlers directly with a null event object, as neither looks at its argument. It should pin down that both return true on a fresh instance, that clearing one property turns only its own handler to false, and that setting it back restores true. Whether the browser really withholds the menu and the drag needs a check by hand in a hosted document.

@@ -29,6 +29,31 @@
             _handlers = handlers;
         }
 
+        // Answers given to the browser by oncontextmenu and ondragstart.
+        private bool _allowContextMenu = true;
+        private bool _allowDragStart = true;
+
+        /// <summary>
+        /// Whether the browser may show its own context menu. The default is true. The value is
+        /// read on every event, so it can be changed while the document is open.
+        /// </summary>
+        public bool AllowContextMenu
+        {
+            get { return _allowContextMenu; }
+            set { _allowContextMenu = value; }
+        }
+
+        /// <summary>
+        /// Whether the user may start dragging content of this document. The default is true.
+        /// The value is read on every event. Content dragged in from elsewhere does not start
+        /// here and is not affected.
+        /// </summary>
+        public bool AllowDragStart
+        {
+            get { return _allowDragStart; }
+            set { _allowDragStart = value; }
+        }
+
         // 3. activate
         public void onactivate(mshtml.IHTMLEventObj e)
         {
@@ -42,9 +67,10 @@
         // 5. beforeactivate
         public bool onbeforeactivate(mshtml.IHTMLEventObj e)
         {
-            // Each bool-returning handler in this class returns true, which leaves the browser's
-            // default processing in place; returning false from one of them would cancel that
-            // event's default action, here activation.
+            // Each bool-returning handler in this class returns true, unless AllowContextMenu or
+            // AllowDragStart has been switched off for its event. True leaves the browser's
+            // default processing in place; returning false cancels that event's default action,
+            // which here would be activation.
             return true;
         }
 
@@ -82,9 +108,8 @@
         // 11. contextmenu
         public bool oncontextmenu(mshtml.IHTMLEventObj e)
         {
-            // Returning true keeps the browser's own context menu; returning false instead would
-            // suppress it.
-            return true;
+            // Returning true keeps the browser's own context menu; returning false suppresses it.
+            return _allowContextMenu;
         }
 
         // 12. controlselect
@@ -124,8 +149,9 @@
         // 18. dragstart
         public bool ondragstart(mshtml.IHTMLEventObj e)
         {
-            // Returning true allows dragging to begin.
-            return true;
+            // Returning true allows dragging to begin; returning false cancels it before anything
+            // is moved.
+            return _allowDragStart;
         }
 
         // 19. errorupdate
